When a power change does nothing, or stays on a card longer than expected, a debug run gives no clue why. A card that can't be debuffed is passed over silently, the option values in force and the resulting buff amounts are never reported, and the skill can count as active purely because of containers left from an earlier Start. Stop and the lose handler are equally quiet. Debug builds should report what each of these steps decided, per card where that applies, naming the skill and its owner. Game results and release builds must behave exactly as now.

The trouble with this skill is that several of its decisions end in silence. Start refreshes the filter variables, re-reads the options, filters the targets and loops over them, and from the outside the only evidence of what was decided for each card is whatever the cards look like afterwards. If a card looks wrong, I can't tell whether the options were read differently from what I assumed, whether the card was passed over, or whether the buff was stored with an amount I didn't expect.

The clearest case is the debuff check. `isDebuff` is true when either `newAtk < atk` or `newLife < life`, and a card whose `IsNotBeDebuffed` is set then hits `continue`. Take a card at attack 3 and life 2 whose computed values are 2 and 5. The attack drops, so the whole change is skipped, including the life gain of 3. Today that card simply stays at 3 and 2 with no trace. With the new lines a debug build writes that the card was skipped because it can't be debuffed, with attack 3 -> 2 and life 2 -> 5, and then continues exactly as before.

The second quiet spot is the amount that gets stored. The buff receives `newAtk - atk` and `newLife - life + _addMaxLife`, so the life part isn't always the plain difference between the two life values. For a card going from attack 3 to 7 and life 2 to 4 with `_addMaxLife` at 1, the buff holds 4 and 3. Nothing reports that now. The new line for an applied buff prints both the value change and the buff as +4/+3, which makes the extra point of life visible instead of looking like an arithmetic mistake.

The third is activity. `IsActivity` is set from `buffInfoContainer.Count > 0`, and the comment above it already warns that containers from an earlier Start that was not stopped also count. So if one container is held and the present call skips every target, the skill still reports as active. I don't want to change that rule, since other code may depend on it, but I do want to see when it happens. I take the count before the loop and compare it with the count afterwards. With 1 before and 1 after, the log says 0 were added, 1 is held, and the activity comes only from earlier containers.

For the output itself I use `Debug.WriteLine` from `System.Diagnostics`, because it is in the standard library and I know of no project logger I could safely call from here. The writing methods carry `[Conditional("DEBUG")]`, so in a build without that symbol the compiler drops the calls together with their arguments. That matters because Start probably runs often, and building strings per target in a shipped game would be wasteful. The only added thing that still runs in a release build is the local that reads the container count, which is negligible.

I considered one line at the end of Start that sums everything up, but it would lose the per-card reason, and that is the thing most worth knowing. I also considered raising warnings or throwing when leftover containers are found. That would turn a situation the existing comment treats as known into a failure, so reporting it is enough. Keeping each message in its own small private method leaves the loop readable, with one call at each decision.

The message at the beginning of Start has to come after `ReadOptions`, because the options are read again there following the filter refresh. Logging earlier would show stale values from the previous call. It prints all nine numbers, along with how many targets passed the filter and how many containers are already held. A set value of -1 means the option isn't set, and I say so in a comment next to the message, so that a reader of the log doesn't take it for a real attack.

On Stop, the useful moment is after the loop has called `RemoveBuffInfo` on every container and before `buffInfoContainer.Clear()`. By then `cards` has one entry per buff taken back, so I can write the count and each card's attack and life as they read at that point. If a card held two containers, it appears twice, which is accurate. An empty Stop writes a count of 0, which also answers a question: there was nothing left to remove.

The lose handler needs a little care with order. It drops the container while the buff stays on the card, and afterwards there would be no way to tell whether the container had still been in the list. So I check `Contains` before `Remove` and report the answer. The handler is attached to `OnLoseSkillOneTime`, and clearing the list in Stop does not by itself detach it, so it can probably fire after Stop has already emptied the list. In that case the log says the container was no longer held, which separates a buff left on the card from one already taken back.

Identifying cards is the weak point. I don't want to rely on card properties I haven't confirmed, so a card is described by its own text form plus whether it is a class or a unit and whether it is in play, all taken from members this code already reads. If the text form turns out to be just a type name, two similar units may look alike, although their attack and life values in the messages usually help. Each line starts with the runtime type name and the owner card.

The runtime type is worth having because `NetworkSkill_power_modifier` derives from this class and overrides `IncrementGameBuffCount` and `CallPowerUpEvent`. Its output is then distinguishable from the base skill's without any work in the subclass. Those two methods keep their signatures and are still called with the same arguments in the same order, so the subclass compiles and behaves as today. All the new methods are private, so nothing there needs to override or call them.

A test in a debug build can attach a trace listener and pin down a few things: the skipped card produces a message with both value changes and still gets no buff; the applied card's message shows 4 and 3 for the example above; and a Start that adds nothing while one container is held both reports that and still leaves `IsActivity` true. It should also check that the lose message differs before and after Stop. One point remains to be checked: whether the game's host forwards `System.Diagnostics` output to its console, or needs a listener registered at startup.

@@ -4,8 +4,10 @@
  * reading the options, so they are re-read on every Start. It then builds the buffs, counts the
  * buff for the battle, reports the power-up and creates the effect. Stop removes the buffs of the
  * containers still held. The lose handler only drops a card's container.
+ * Debug builds also write what each of these steps decided to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Wizard.Battle.View.Vfx;
 
@@ -53,6 +55,8 @@
         OptionValue.SetupFilterVariable(readOnlyPair, SkillPrm.ownerCard, false, this, parameter.option);
         ReadOptions();
         var targets = parameter.targetCards.Where(c => c.IsUnit || c.IsClass).ToList();
+        int heldBefore = buffInfoContainer.Count;
+        LogStart(targets.Count, heldBefore);
         foreach (var card in targets)
         {
             int atk = card.Atk;
@@ -65,17 +69,22 @@
             // the whole change, even when the other value rises.
             bool isDebuff = newAtk < atk || newLife < life;
             if (isDebuff && card.SkillApplyInformation.IsNotBeDebuffed)
+            {
+                LogSkipped(card, atk, life, newAtk, newLife);
                 continue;
+            }
             // The life part adds add_max_life on top of the life difference: life 2 → 4 with
             // add_max_life 1 stores +3.
             var buff = AddBuffInfoIfNeeded(card, new BuffInfo(this, SkillPrm.ownerCard, card, newAtk - atk, newLife - life + _addMaxLife));
             var container = new BuffInfoContainer(card, buff);
             buffInfoContainer.Add(container);
             SetOnLoseEvent(card, buff, container);
+            LogApplied(card, atk, life, newAtk, newLife);
         }
         // This reads the whole container list, not just this call's targets, so containers left
         // from an earlier Start that was not stopped also count.
         IsActivity = buffInfoContainer.Count > 0;
+        LogActivity(heldBefore, buffInfoContainer.Count);
         IncrementGameBuffCount(targets.Where(c => c.IsInplay).ToList());
         CallPowerUpEvent(targets);
         CallOnUpdateSkillEffect(targets, true);
@@ -108,6 +117,7 @@
             container._targetCard.RemoveBuffInfo(container._buffInfo);
             cards.Add(container._targetCard);
         }
+        LogStop(cards);
         buffInfoContainer.Clear();
         CallOnUpdateSkillEffect(cards, false);
         return base.Stop(skillProcessor);
@@ -117,10 +127,73 @@
     {
         targetCard.OnLoseSkillOneTime += (loseSkill, skillProcessor, card) =>
         {
+            LogLose(targetCard, buffInfoContainer.Contains(container));
             // The buff stays on the card; only the container is forgotten, so Stop won't remove
             // that buff again.
             buffInfoContainer.Remove(container);
             return NullVfx.GetInstance();
         };
     }
+
+    [Conditional("DEBUG")]
+    private void LogStart(int targetCount, int heldBefore)
+    {
+        // A set value of -1 means the option is not set.
+        LogLine($"start: {targetCount} target(s), {heldBefore} container(s) already held; "
+            + $"offense add {_addOffense}, gain {_gainOffense}, set {_setOffense}, multiply {_multiplyOffense}; "
+            + $"life add {_addLife}, gain {_gainLife}, set {_setLife}, multiply {_multiplyLife}, add max {_addMaxLife}");
+    }
+
+    [Conditional("DEBUG")]
+    private void LogSkipped(BattleCardBase card, int atk, int life, int newAtk, int newLife)
+    {
+        LogLine($"skipped {DescribeCard(card)}: can't be debuffed, attack {atk} -> {newAtk}, life {life} -> {newLife}");
+    }
+
+    [Conditional("DEBUG")]
+    private void LogApplied(BattleCardBase card, int atk, int life, int newAtk, int newLife)
+    {
+        // The buff's life part includes add_max_life, so it can differ from the life change.
+        int buffAtk = newAtk - atk;
+        int buffLife = newLife - life + _addMaxLife;
+        LogLine($"applied to {DescribeCard(card)}: attack {atk} -> {newAtk}, life {life} -> {newLife}, "
+            + $"buff {buffAtk:+0;-0;0}/{buffLife:+0;-0;0}");
+    }
+
+    [Conditional("DEBUG")]
+    private void LogActivity(int heldBefore, int heldNow)
+    {
+        LogLine($"activity {heldNow > 0}: {heldNow - heldBefore} container(s) added, {heldNow} held");
+        if (heldNow > 0 && heldNow == heldBefore)
+            LogLine("active only because of containers left from an earlier Start");
+    }
+
+    [Conditional("DEBUG")]
+    private void LogStop(List<BattleCardBase> cards)
+    {
+        LogLine($"stop: {cards.Count} buff(s) taken back");
+        foreach (var card in cards)
+            LogLine($"taken back from {DescribeCard(card)}: now attack {card.Atk}, life {card.Life}");
+    }
+
+    [Conditional("DEBUG")]
+    private void LogLose(BattleCardBase card, bool wasHeld)
+    {
+        LogLine($"lose skill on {DescribeCard(card)}: "
+            + (wasHeld ? "container dropped, buff stays on the card" : "container was no longer held"));
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output, headed by the skill's type and its owner card.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogLine(string message)
+    {
+        Debug.WriteLine($"[{GetType().Name}] owner {SkillPrm.ownerCard}: {message}");
+    }
+
+    private static string DescribeCard(BattleCardBase card)
+    {
+        return $"{card} ({(card.IsClass ? "class" : "unit")}, {(card.IsInplay ? "in play" : "not in play")})";
+    }
 }
